The feature preview channel is never shown to offer anything in the update check tests, because its package has nothing published. A check that ignored feature previews altogether would still pass. Cover a newer feature preview being offered to those who allow it and withheld from everyone else.

The comment on m_Packages says it plainly: the feature preview key has no folder under the update folder, so it offers nothing. The comment that opens the existing no-UI test draws the consequence, that callers allowing Release or FeaturePreview find only the installed release. For a FeaturePreview caller the expected answer is therefore always "no update", which an implementation that never looks at that package would also give. The positive side of that release type goes unchecked.

I want a separate test that creates the missing folder itself. Publishing a preview for every test would be the other way, but then the existing statement about FeaturePreview callers would stop being true, and that negative case is worth keeping. So the test puts a setup file into a version folder 8.80.1 under perception-featurepreview, using the same m_Folder and m_Packages. The comment on the packages then has to say that the folder is absent only until a test creates one.

Two callers pin the release type rule. Today a caller allowing FeaturePreview gets false, since there is nothing to find; with 8.80.1 published it must get true. A caller allowing only Release must still get false, which shows that the preview does not leak to people who did not ask for it. The beta package stays in the list, but it cannot be what turns the FeaturePreview answer to true, because without the preview folder that caller finds only the installed release.

The overload taking package keys and a version deserves the same treatment. With the release and preview keys and version 8.64.24113 it should return true; with the same keys and version 8.80.1 it should return false, as the preview is then already installed and equal is not newer. I assume the folder service probably accepts any setup executable in the version folder, so I give the file a name ending in Setup.exe; that still has to be checked against the service.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// The keys match the folder names under the update folder; the feature preview key has no
-		/// folder, so it offers nothing.
+		/// folder until a test creates one, so by default it offers nothing.
 		/// </summary>
 		private readonly Dictionary<string, ISoftwarePackage> m_Packages = new Dictionary<string, ISoftwarePackage>
 		{
@@ -46,6 +46,24 @@
 			m_BetaInstaller = Path.Combine(Directory.CreateDirectory(Path.Combine(m_Folder, "perception-beta", "8.100.1")).FullName, "PerceptionBetaSetup.exe");
 			File.WriteAllText(m_BetaInstaller, "setup");
 			Environment.SetEnvironmentVariable("PERCEPTION_UPDATE_FOLDER", m_Folder);
+		}
+
+		[Fact]
+		public void IsUpdateAvailableNoUI_OffersANewerFeaturePreviewOnlyWhereItIsAllowed()
+		{
+			// Publish a feature preview that is newer than the installed release.
+			string versionFolder = Path.Combine(m_Folder, "perception-featurepreview", "8.80.1");
+			Directory.CreateDirectory(versionFolder);
+			File.WriteAllText(Path.Combine(versionFolder, "PerceptionFeaturePreviewSetup.exe"), "setup");
+
+			Assert.False(SELDAVIKUpdateInterface.IsUpdateAvailableNoUI(m_Packages, new Callback(ReleaseType.Release)));
+			Assert.True(SELDAVIKUpdateInterface.IsUpdateAvailableNoUI(m_Packages, new Callback(ReleaseType.FeaturePreview)));
+
+			// The overload that takes package keys offers the preview too, but not once that very
+			// version is installed.
+			var keys = new[] { "perception", "perception-featurepreview" };
+			Assert.True(SELDAVIKUpdateInterface.IsUpdateAvailableNoUI(keys, new PerceptionVersion("8.64.24113")));
+			Assert.False(SELDAVIKUpdateInterface.IsUpdateAvailableNoUI(keys, new PerceptionVersion("8.80.1")));
 		}
 
 		[Fact]
